The card-board tests only ever play each board in one order. On the two-pair board the drums are always found first and the goats second, both when the board moves on to 2.1_Scene and when a mismatch is checked. On the three-pair boards the finish is only tried with berry as the last pair.

A board that only reacted correctly to one order would still pass. The header promises that 2_Scene moves on "after both pairs", but nothing shows that this holds when the goats come first.

Wanted: the same checks run for each pair order, including a different last pair on both three-pair boards.

Today the first two-pair test taps hide_drum1, hide_drum2, hide_goat1 and hide_goat2 in that fixed sequence. Every check after those taps names the drums or the goats directly. It checks that drum1 and drum2 are locked, that drum2 stays near scale 0 and goat1 is back near 1, and that counter_drum and counter_goat are both 0 after the second pair. So the claim that the board loads 2.1_Scene "after both pairs" is tested only for drums first. If the board handled the goat pair as the first find in a different way, such as not locking it or not resetting the counters, nothing here would notice.

The mismatch test on the same board has the same shape. It always double-taps hide_drum1 and then taps hide_goat1. It checks that the counters read (1, 1) and later (0, 0), and it ends by tapping hide_drum1 again and expecting counter_drum to be 1. A goat-first mismatch is never tried.

On the three-pair side, Three_pair_board_finishes_on_the_last_card walks the perfect array. That array lists the pairs as rat, grapes, berry, so the card that completes the board is always hide_berry2. Two_of_the_three_pair_boards_has_no_finish also walks perfect, so its claim that cards_gameTwo never starts the stars is only shown for one order. The mismatch theory further down already takes its cards as data. The found-pair order has no such parameters.

I want the order to be data rather than spelled into each line. The simplest way is to turn these four tests into theories whose parameters are pair names like "drum" and "goat". The card names then follow a fixed pattern: "hide_" plus the pair plus 1 or 2. A small helper Card(pair, n) builds that name, so Card("goat", 2) gives hide_goat2.

The counters are separate fields on GameManager, so a test that only knows the pair as a string needs a way to read the right one. I add Count(pair), a switch over the five pair names that returns counter_drum, counter_goat, counter_rat, counter_grapes or counter_berry. Any other name throws an ArgumentException, so a mistyped InlineData value fails loudly instead of reading a wrong counter.

For the three-pair boards I add InPairOrder(params string[] pairs). It expands each pair into its two cards in turn with SelectMany, and System.Linq is already imported. InPairOrder("rat", "grapes", "berry") yields exactly the six names in perfect. I keep perfect as it is, since its doc comment still describes it and nothing requires removing it.

I considered writing separate copies of each test for the second order, such as a goat-first copy of the two-pair test. That would double a long test body and let the copies drift apart. I also considered passing whole card arrays as InlineData, but then the assertions would still need to know which counter goes with which card. Pair names plus the two helpers keep each test body a single text that reads like the original.

In the first two-pair theory the rows are ("drum", "goat") and ("goat", "drum"). For the first row every call resolves to what stands today. Card(first, 1) is hide_drum1, Count(first) is counter_drum, and the final check reads (counter_drum, counter_goat) == (0, 0). For the second row the taps become hide_goat1, hide_goat2, hide_drum1 with 1.5 s, and hide_drum2 with 0.5 s. The test then expects the goats locked, hide_goat2 near scale 0 and hide_drum1 near 1. It expects stars and gudjob playing, both counters back at 0, and 2.1_Scene loading between 4.3 s and 4.6 s after the last tap. These are the same expectations as today, applied to the other pair.

The timings in these tests are unchanged: the 1.5 s and 0.5 s tap delays, the 1 s stars check, and the 2.8 s and 0.3 s scene checks. Only the card names move. I rewrite the comments that named drum1, drum2 and goat1 so they speak of the first pair and the other pair. The goat-first row also shows on a fresh board what the rat-then-2_Scene test shows: a matched goat pair is locked.

In the mismatch theory, the goat-first row double-taps hide_goat1 and then taps hide_drum1 with 0.7 s. The counters tuple is read as (Count(first), Count(second)), so it is still (1, 1) either way. The later (0, 0) check and the loop over all four covers are symmetric, so I leave them as they stand. The closing tap now goes to Card(first, 1) and expects Count(first) to be 1. I reword the comment about the single "wrong" line so it no longer names drum1.

The finish theory takes (first, second, last). Its rows are (rat, grapes, berry), (berry, rat, grapes) and (grapes, berry, rat), so each pair is last once. I also sharpen it a little. After the five taps I check that Count(last) is 1, meaning the pair left for last has really been started and not reset. That follows from what the other tests already rely on: a first card counts 1 until a mismatch clears it. The existing checks stay: no stars 0.6 s later, then counters (2, 2, 2) with stars and gudjob after the sixth tap and 0.5 s.

The no-finish test on cards_gameTwo gets the same three rows and taps InPairOrder(first, second, last). It still runs 1 s and still expects the stars not to be playing. With grapes or rat as the last pair, this now shows that cards_gameTwo stays quiet whichever card completes it. The header comment is updated to say both things: the two-pair board moves on whichever pair comes first, and the three-pair boards differ in the finish whichever pair is last.

No check is loosened. Every assertion that existed runs in its first row with the same card names as before, and the other rows add coverage. Test method names stay as they are, with only the Fact attribute becoming Theory and the new parameters. Between them the rows pin down three things: each board treats its pairs alike, the scene load and counter reset on 2_Scene do not depend on which pair is found first, and the finish on 2.1_Scene fires on whichever card completes the board.

@@ -2,8 +2,9 @@
  * Drives the card-matching boards through taps and simulated time, then checks the shared
  * GameManager counters, which covers are locked and how far they are scaled, the stars and gudjob
  * effects, and which scene is loaded. The two-pair board of drums and goats moves on to 2.1_Scene
- * after both pairs. 2.1_Scene and cards_gameTwo hold rat, grapes and berry pairs; they differ in
- * whether the last pair sets off the finish and in how long the part_1 shuffle takes to loop. A
+ * after both pairs, whichever pair is found first. 2.1_Scene and cards_gameTwo hold rat, grapes and
+ * berry pairs; they differ in whether the last pair sets off the finish, whichever pair that is, and
+ * in how long the part_1 shuffle takes to loop. A
  * mismatch is checked to clear the counters about a second after its second card and to bring the
  * covers back to full scale.
  */
@@ -22,31 +23,60 @@
     /// </summary>
     static bool Locked(string name) => !Find(name).GetComponent<tk2dButton>().enabled;
 
-    [Fact]
-    public void Two_pair_board_keeps_a_found_pair_and_both_pairs_load_the_next_board()
+    /// <summary>
+    /// The cover name of one card of a pair, such as hide_goat2 for Card("goat", 2).
+    /// </summary>
+    static string Card(string pair, int n) => "hide_" + pair + n;
+
+    /// <summary>
+    /// The GameManager counter that belongs to a pair, so a test can take its pairs as data.
+    /// </summary>
+    static int Count(string pair)
+    {
+        switch (pair)
+        {
+            case "drum": return Counters.counter_drum;
+            case "goat": return Counters.counter_goat;
+            case "rat": return Counters.counter_rat;
+            case "grapes": return Counters.counter_grapes;
+            case "berry": return Counters.counter_berry;
+            default: throw new System.ArgumentException("no counter for pair " + pair, nameof(pair));
+        }
+    }
+
+    /// <summary>
+    /// The taps that find the given pairs one after another, both cards of each pair in turn;
+    /// InPairOrder("rat", "grapes", "berry") gives the same taps as perfect.
+    /// </summary>
+    static string[] InPairOrder(params string[] pairs) => pairs.SelectMany(pair => new[] { Card(pair, 1), Card(pair, 2) }).ToArray();
+
+    [Theory]
+    [InlineData("drum", "goat")]
+    [InlineData("goat", "drum")]
+    public void Two_pair_board_keeps_a_found_pair_and_both_pairs_load_the_next_board(string first, string second)
     {
         GameScenes.Load("2_Scene");
         Engine.Step();
 
-        Tap("hide_drum1");
-        Assert.Equal(1, Counters.counter_drum);
+        Tap(Card(first, 1));
+        Assert.Equal(1, Count(first));
         // The hit effect is expected to jump onto the card just tapped.
-        Assert.Equal(Find("hide_drum1").transform.position, Find("hit_parts").transform.position);
+        Assert.Equal(Find(Card(first, 1)).transform.position, Find("hit_parts").transform.position);
         Assert.True(Find("coming").GetComponent<AudioSource>().isPlaying);
-        Tap("hide_drum2");
-        Tap("hide_goat1", 1.5f);
-        // After the drum pair both drums stay locked and drum2 keeps an x scale near 0, while
-        // goat1, tapped 1.5 s before, is back near 1.
-        Assert.True(Locked("hide_drum1") && Locked("hide_drum2"));
-        Assert.Equal(0f, Scale("hide_drum2"), 1);
-        Assert.Equal(1f, Scale("hide_goat1"), 1);
-
-        Tap("hide_goat2", 0.5f);
+        Tap(Card(first, 2));
+        Tap(Card(second, 1), 1.5f);
+        // After the first pair both its cards stay locked and its second card keeps an x scale near
+        // 0, while the first card of the other pair, tapped 1.5 s before, is back near 1.
+        Assert.True(Locked(Card(first, 1)) && Locked(Card(first, 2)));
+        Assert.Equal(0f, Scale(Card(first, 2)), 1);
+        Assert.Equal(1f, Scale(Card(second, 1)), 1);
+
+        Tap(Card(second, 2), 0.5f);
         Assert.True(Find("stars").GetComponent<ParticleSystem>().isPlaying);
         Assert.True(Find("gudjob").GetComponent<AudioSource>().isPlaying);
-        // On this board both counters return to zero once the second pair is found; the three-pair
-        // boards keep theirs at 2.
-        Assert.Equal((0, 0), (Counters.counter_drum, Counters.counter_goat));
+        // On this board both counters return to zero once the second pair is found, whichever pair
+        // came first; the three-pair boards keep theirs at 2.
+        Assert.Equal((0, 0), (Count(first), Count(second)));
         // The stars are stopped by hand, so the next check shows that nothing starts them again
         // within a second.
         Find("stars").GetComponent<ParticleSystem>().Stop();
@@ -83,28 +113,30 @@
         Assert.Equal(2, Counters.counter_goat);
     }
 
-    [Fact]
-    public void Two_pair_board_mismatch_clears_the_counters_once_after_a_second_and_covers_all_four()
+    [Theory]
+    [InlineData("drum", "goat")]
+    [InlineData("goat", "drum")]
+    public void Two_pair_board_mismatch_clears_the_counters_once_after_a_second_and_covers_all_four(string first, string second)
     {
         GameScenes.Load("2_Scene");
         Engine.Step();
 
-        // A second tap on the same card must not count again: 0.7 s after goat1 the counters read
-        // (1, 1).
-        Tap("hide_drum1");
-        Tap("hide_drum1");
-        Tap("hide_goat1", 0.7f);
-        Assert.Equal((1, 1), (Counters.counter_drum, Counters.counter_goat));
+        // A second tap on the same card must not count again: 0.7 s after the first card of the
+        // other pair the counters read (1, 1).
+        Tap(Card(first, 1));
+        Tap(Card(first, 1));
+        Tap(Card(second, 1), 0.7f);
+        Assert.Equal((1, 1), (Count(first), Count(second)));
         // At 0.7 + 0.3 = 1 s after the mismatching tap, the counters are cleared.
         Engine.Run(0.3f);
         Assert.Equal((0, 0), (Counters.counter_drum, Counters.counter_goat));
         Engine.Run(2f);
         foreach (string cover in new[] { "hide_drum1", "hide_drum2", "hide_goat1", "hide_goat2" }) Assert.Equal(1f, Scale(cover), 2);
-        // Exactly one output line reads wrong, so the double tap on drum1 did not raise a second
-        // mismatch.
+        // Exactly one output line reads wrong, so the double tap on the first card did not raise a
+        // second mismatch, and that card counts from 1 again afterwards.
         Assert.Single(output.ToString().Split('\n'), line => line.Trim() == "wrong");
-        Tap("hide_drum1");
-        Assert.Equal(1, Counters.counter_drum);
+        Tap(Card(first, 1));
+        Assert.Equal(1, Count(first));
     }
 
     /// <summary>
@@ -112,32 +144,41 @@
     /// </summary>
     static readonly string[] perfect = { "hide_rat1", "hide_rat2", "hide_grapes1", "hide_grapes2", "hide_berry1", "hide_berry2" };
 
-    [Fact]
-    public void Three_pair_board_finishes_on_the_last_card()
+    [Theory]
+    [InlineData("rat", "grapes", "berry")]
+    [InlineData("berry", "rat", "grapes")]
+    [InlineData("grapes", "berry", "rat")]
+    public void Three_pair_board_finishes_on_the_last_card(string first, string second, string last)
     {
         GameScenes.Load("2.1_Scene");
         Engine.Step();
 
-        // Five taps leave the berry pair one card short, and 0.6 s later the finish has still not
-        // started.
-        for (int i = 0; i < 5; i++) Tap(perfect[i]);
+        // Five taps leave the last pair one card short, with its counter at 1, and 0.6 s later the
+        // finish has still not started, whichever pair is left for last.
+        string[] taps = InPairOrder(first, second, last);
+        for (int i = 0; i < 5; i++) Tap(taps[i]);
+        Assert.Equal(1, Count(last));
         Engine.Run(0.6f);
         Assert.False(Find("stars").GetComponent<ParticleSystem>().isPlaying);
 
-        Tap(perfect[5], 0.5f);
+        Tap(taps[5], 0.5f);
         // Unlike the two-pair board, each counter stays at 2 after the finish.
         Assert.Equal((2, 2, 2), (Counters.counter_rat, Counters.counter_grapes, Counters.counter_berry));
         Assert.True(Find("stars").GetComponent<ParticleSystem>().isPlaying);
         Assert.True(Find("gudjob").GetComponent<AudioSource>().isPlaying);
     }
 
-    [Fact]
-    public void Two_of_the_three_pair_boards_has_no_finish()
+    [Theory]
+    [InlineData("rat", "grapes", "berry")]
+    [InlineData("berry", "rat", "grapes")]
+    [InlineData("grapes", "berry", "rat")]
+    public void Two_of_the_three_pair_boards_has_no_finish(string first, string second, string last)
     {
         GameScenes.Load("cards_gameTwo");
         Engine.Step();
 
-        foreach (string card in perfect) Tap(card);
+        // Whichever pair is found last, cards_gameTwo does not start the stars.
+        foreach (string card in InPairOrder(first, second, last)) Tap(card);
         Engine.Run(1f);
 
         Assert.False(Find("stars").GetComponent<ParticleSystem>().isPlaying);
